Some of the setting form tests do not give back the stored files they touch. The sale setting test deletes Sale.stn for good, the login tests leave behind whatever the sign in stores, and the quick sale button test overwrites SaleCash.dll and then deletes it. Anyone who runs the tests beside a configured program loses settings, and a stored user from an earlier run can satisfy the login test.

Every test in this class should leave the GartaRix files and SaleCash.dll as it found them, passed or failed. The sale setting and login tests should start with no stored settings. Pin the restoring with tests of its own.

The class already has the right idea in one place. OnNewShop reads every file in GartaRix into memory, deletes them, makes a database with the default shortcuts, runs the test body, and in its finally block clears the folder and writes the remembered bytes back. A test that goes through it cannot harm the settings that were there before. The trouble is that this protection belongs to the helper, so a test that does not call it gets none of it.

The sale setting test is the plainest case. It deletes Sale.stn at the start, so that an old file cannot satisfy its asserts, and deletes it again at the end. If the folder held a Sale.stn with a lock time of 30, that file is gone after a passing run. If an assert fails midway, the last delete is never reached and the file with lock time 15 stays. The default shortcuts that SetDefaultShortcut stores are not cleaned up by this test either.

The quick sale button test has the same flaw in another file. It calls SetDefault, which writes the default layout into SaleCash.dll, and its finally block deletes the file. That is tidy on a machine that never had a layout, and destructive on one that did: the old layout is overwritten first and removed afterwards, with no copy kept.

The login tests have a second weakness beside the leftovers. They call ShopDb.New directly and leave GartaRix alone, yet the password test ends by checking that SystemSettingModel.Get().UserId equals the id of the user it inserted. A fresh database probably hands out the same id each time. Say that id is 2: if an earlier run left a stored UserId of 2, the final assert holds even when the login has stopped storing anything. Starting from an empty folder takes that way out.

One way to mend this is to wrap each of these tests in OnNewShop. I decide against that as the whole answer. It does nothing for SaleCash.dll, it pushes whole test bodies one level deeper, and it leaves the next test that forgets the wrapper just as exposed. The weakness is that safety has to be asked for, so I want it to hold without asking.

xUnit creates a new instance of the test class for every fact and every theory case, and disposes it afterwards when the class implements IDisposable, whether the test passed or threw. That is the place for the snapshot. The constructor records the stored files, Dispose puts them back, and no test has to mention either. Other tests that open forms are covered as well, should one of them write a layout into SaleCash.dll.

StoredFiles gives one definition of what is protected: the files directly in GartaRix plus SaleCash.dll, filtered to those that exist. Constructor and Dispose both use it, so the two lists cannot drift apart. The constructor creates GartaRix first, as OnNewShop does today, so that listing it works on a first run. Subfolders stay outside the snapshot, which is also how it is now.

Dispose works in two steps. It deletes each stored file the snapshot does not know, then writes back each remembered file that is missing or whose bytes differ. The present finally block deletes everything and rewrites everything. Comparing first means an untouched file is only read, so its timestamp stays and there is less chance of tripping over a file that something still holds open for reading.

With restoring out of the way, OnNewShop shrinks to its other job, making the shop. I move that into EmptyShop, which deletes the files in GartaRix, makes the database, stores the default shortcuts and returns the connection string. OnNewShop keeps its signature and passes that string to its action, so the tests built on it need no change. The sale setting and login tests call EmptyShop directly and keep their indentation and their asserts.

There is a small shift in timing. Today the files come back when OnNewShop returns, and in future they come back when the test instance is disposed. Nothing may rely on the restored settings between those two moments, and the three lines around each changed place give no sign that anything does. The login tests also gain the default shortcuts in their shop; I expect the login form not to care, since the other forms already open on a shop prepared that way.

Two examples show the difference. Take SaleCash.dll holding a configured layout before the quick sale test. Under the present lines it is replaced by the default, a size of 18 is saved into it, and the finally block removes it, so nothing is left. Under the new lines the same steps run, then Dispose finds bytes that differ from the snapshot and writes the configured layout back. With no SaleCash.dll beforehand, Dispose sees a file the snapshot lacks and deletes it, which is today's result. For Sale.stn with lock time 30, the test still saves and reads 15, and the file with 30 returns afterwards.

The restoring deserves tests of its own, because when it breaks nothing else in the class fails; settings just vanish quietly. A second instance of the class inside a using block can stand for another test. I put the text "before" into two files in GartaRix and into SaleCash.dll, then inside the block change one, delete one, add a third, and delete SaleCash.dll. After the block the first three must read "before" again and the added file must be gone. The outer instance then clears up what this test itself wrote, including any real SaleCash.dll it covered.

A second, shorter test covers the other half: a file placed in GartaRix must no longer exist after EmptyShop. That pins the clean start which the sale setting and login tests now lean on. Neither test depends on what any form does, so a failure points straight at the helpers.

The comments have to follow. The opening comment credits OnNewShop with writing the files back, which will be the job of the constructor and Dispose. The quick sale comment speaks of a delete in finally that no longer exists, and the remark in the first admin test that a fresh database is enough should also mention the empty settings. I leave the forms, the values they are given and every existing assert as they are, because this is about what a test leaves behind and what it starts from.

@@ -5,9 +5,10 @@
  * through Shown, set controls found by name, click the first item of its context menu to save,
  * close the message that follows, close the form, read the model, then reopen and read the
  * controls. Answering lets a test go on while a dialog is modal by closing or filling that dialog
- * from a timer. OnNewShop gives each test a fresh database and an empty GartaRix folder, and
- * afterwards writes back the setting files that were there before. Private fields and protected
- * event raisers are reached by reflection.
+ * from a timer. EmptyShop, and OnNewShop through it, gives a test a fresh database and an empty
+ * GartaRix folder. The constructor and Dispose run around every test and give back the setting
+ * files and the quick sale layout that were there before. Private fields and protected event
+ * raisers are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,40 @@
 
 namespace ShopAcc.Tests.Settings
 {
-    public class SettingFormTests
+    public class SettingFormTests : IDisposable
     {
+        static readonly string settingDir = Path.Combine(Application.StartupPath, "GartaRix");
+        static readonly string quickSaleFile = Path.Combine(Application.StartupPath, "SaleCash.dll");
+
+        // Every stored file as it was before the test, full path to bytes.
+        readonly Dictionary<string, byte[]> before;
+
+        /// <summary>Remembers the stored files. xUnit makes a new instance for each test, so this runs before every one
+        /// and Dispose after it, whether it passed or failed.</summary>
+        public SettingFormTests()
+        {
+            // The folder is created first so GetFiles cannot fail on a first run.
+            Directory.CreateDirectory(settingDir);
+            before = StoredFiles().ToDictionary(f => f, File.ReadAllBytes);
+        }
+
+        /// <summary>The files the tests may write: those of GartaRix (subfolders are not taken) and the quick sale layout.</summary>
+        static List<string> StoredFiles()
+        {
+            return Directory.GetFiles(settingDir).Concat(new[] { quickSaleFile }).Where(File.Exists).ToList();
+        }
+
+        public void Dispose()
+        {
+            // Files the test added go first, then those it changed or deleted are written back; an
+            // untouched file is only read.
+            foreach (string f in StoredFiles())
+                if (!before.ContainsKey(f)) File.Delete(f);
+            foreach (var f in before)
+                if (!File.Exists(f.Key) || !File.ReadAllBytes(f.Key).SequenceEqual(f.Value))
+                    File.WriteAllBytes(f.Key, f.Value);
+        }
+
         /// <summary>Runs act while a timer answers each modal form T it opens (closes it, or runs answer); true when one was shown.</summary>
         static bool Answering<T>(Action act, Action<T> answer = null) where T : Form
         {
@@ -101,12 +134,9 @@
         [Fact]
         public void SaleSettingSavedOnItsFormIsShownAgain()
         {
-            // Sale.stn is deleted first so a file from an earlier run cannot satisfy the asserts;
-            // File.Delete does nothing when the file is missing.
-            string file = Path.Combine(Application.StartupPath, "GartaRix", "Sale.stn");
-            File.Delete(file);
-            string cs = ShopDb.New();
-            ShortcutModel.SetDefaultShortcut(cs);
+            // No setting is stored at first, so a file from an earlier run cannot satisfy the
+            // asserts.
+            string cs = EmptyShop();
             var frm = OpenSaleSetting(cs);
             Find<CheckBox>(frm, "chkDateNow").Checked = true;
             Find<NumericUpDown>(frm, "numLockTime").Value = 15;
@@ -127,7 +157,6 @@
             Assert.True(Find<CheckBox>(frm, "chkDateNow").Checked);
             Assert.Equal(15, Find<NumericUpDown>(frm, "numLockTime").Value);
             frm.Close();
-            File.Delete(file);
         }
 
         static FrmSetting OpenSetting(string cs)
@@ -138,33 +167,22 @@
             return Shown(frm, frm.contextMenuStrip1);
         }
 
-        /// <summary>Runs act on a new shop with no stored settings (GartaRix/*) but the default shortcuts, then puts the
-        /// setting files back as they were.</summary>
+        /// <summary>Makes a new shop with no stored settings (GartaRix/*) but the default shortcuts and returns its
+        /// connection string.</summary>
+        static string EmptyShop()
+        {
+            // With the files gone each model starts from its defaults, so a test sees a shop with
+            // nothing stored; Dispose writes them back after the test.
+            foreach (string f in Directory.GetFiles(settingDir)) File.Delete(f);
+            string cs = ShopDb.New();
+            ShortcutModel.SetDefaultShortcut(cs);
+            return cs;
+        }
+
+        /// <summary>Runs act on the new shop EmptyShop makes.</summary>
         static void OnNewShop(Action<string> act)
         {
-            // The folder is created first so GetFiles cannot fail on a first run.
-            string dir = Path.Combine(Application.StartupPath, "GartaRix");
-            Directory.CreateDirectory(dir);
-            // Snapshot of every file in the folder, full path to bytes; subfolders are not taken.
-            var before = Directory.GetFiles(dir).ToDictionary(f => f, File.ReadAllBytes);
-            try
-            {
-                // With the files gone each model starts from its defaults, so a test sees a shop
-                // with nothing stored.
-                foreach (string f in before.Keys) File.Delete(f);
-                string cs = ShopDb.New();
-                ShortcutModel.SetDefaultShortcut(cs);
-                act(cs);
-            }
-            finally
-            {
-                // Removes everything act wrote, including files that did not exist before, then
-                // writes the snapshot back, even when act threw.
-                foreach (string f in Directory.GetFiles(dir))
-                    File.Delete(f);
-                foreach (var f in before)
-                    File.WriteAllBytes(f.Key, f.Value);
-            }
+            act(EmptyShop());
         }
 
         [Fact]
@@ -399,27 +417,20 @@
         [Fact]
         public void QuickSaleButtonFontSizeSavedOnItsFormIsShownAgain()
         {
-            try
-            {
-                // The quick sale layout lives in SaleCash.dll rather than under GartaRix, so
-                // OnNewShop is not used; the default layout is written first and the file is
-                // deleted in finally.
-                SaleCashGroupBLL.SetDefault();
-                var frm = OpenButtonSetting();
-                Find<NumericUpDown>(frm, "numFontSize").Value = 18;
-                // This form saves through btnOk with no message to answer.
-                Find<RadButton>(frm, "btnOk").PerformClick();
-
-                // Example: groupId 2 and subGroupId 3 land at group index 1 and button index 2.
-                Assert.Equal(18, SaleCashGroupBLL.Get()[1].SaleCashSubGroup[2].FontSize);
-                frm = OpenButtonSetting();
-                Assert.Equal(18, Find<NumericUpDown>(frm, "numFontSize").Value);
-                frm.Close();
-            }
-            finally
-            {
-                File.Delete(Path.Combine(Application.StartupPath, "SaleCash.dll"));
-            }
+            // The quick sale layout lives in SaleCash.dll rather than under GartaRix, so OnNewShop
+            // is not used; the default layout is written over the one that was there, which
+            // Dispose gives back.
+            SaleCashGroupBLL.SetDefault();
+            var frm = OpenButtonSetting();
+            Find<NumericUpDown>(frm, "numFontSize").Value = 18;
+            // This form saves through btnOk with no message to answer.
+            Find<RadButton>(frm, "btnOk").PerformClick();
+
+            // Example: groupId 2 and subGroupId 3 land at group index 1 and button index 2.
+            Assert.Equal(18, SaleCashGroupBLL.Get()[1].SaleCashSubGroup[2].FontSize);
+            frm = OpenButtonSetting();
+            Assert.Equal(18, Find<NumericUpDown>(frm, "numFontSize").Value);
+            frm.Close();
         }
 
         /// <summary>
@@ -441,7 +452,7 @@
         [Fact]
         public void LoginTakesTheRightPasswordOnly()
         {
-            string cs = ShopDb.New();
+            string cs = EmptyShop();
             // The password is stored encrypted with the program's own helper and the same key its
             // login uses; the test types the plain value.
             int id = UserTableBLL.Insert(cs, new UserTableBLL { Name = "فروشنده", Mobile = "", Pass = CommonSetting.EncryptStringAES("1234", "En1"), IsActive = true });
@@ -459,15 +470,16 @@
             // A good password gives the form the new user's id and the year the shop lists.
             Assert.Equal(id, frm.UserId);
             Assert.Equal("1405", frm.SalMali);
-            // The login also stores the signed-in user in the system setting.
+            // The login also stores the signed-in user in the system setting; the test began with
+            // no stored settings, so the id cannot come from an earlier run.
             Assert.Equal(id, SystemSettingModel.Get().UserId);
         }
 
         [Fact]
         public void FirstAdminWithoutPasswordSignsInWithAnEmptyOne()
         {
-            // A fresh database is enough: its first admin has no password.
-            ShopDb.New();
+            // A fresh database with no stored settings is enough: its first admin has no password.
+            EmptyShop();
             bool refused;
             var frm = Login("مدیر", "", out refused);
             Assert.False(refused);
@@ -640,5 +652,35 @@
             Assert.All(new[] { 100, 20, 5 }, word => Assert.True(File.Exists(Path.Combine(Application.StartupPath, "NumSound", word + ".wav"))));
             frm.Close();
         }
+
+        [Fact]
+        public void StoredFilesAreGivenBackAsTheyWereAfterATest()
+        {
+            string changed = Path.Combine(settingDir, "Changed.stn");
+            string deleted = Path.Combine(settingDir, "Deleted.stn");
+            string added = Path.Combine(settingDir, "Added.stn");
+            foreach (string f in new[] { changed, deleted, quickSaleFile })
+                File.WriteAllText(f, "before");
+            // The inner instance stands for another test; the one running this test clears up the
+            // files written above.
+            using (new SettingFormTests())
+            {
+                File.WriteAllText(changed, "after");
+                File.Delete(deleted);
+                File.WriteAllText(added, "after");
+                File.Delete(quickSaleFile);
+            }
+            Assert.All(new[] { changed, deleted, quickSaleFile }, f => Assert.Equal("before", File.ReadAllText(f)));
+            Assert.False(File.Exists(added));
+        }
+
+        [Fact]
+        public void NewShopStartsWithoutTheSettingsStoredBefore()
+        {
+            string earlier = Path.Combine(settingDir, "Earlier.stn");
+            File.WriteAllText(earlier, "before");
+            EmptyShop();
+            Assert.False(File.Exists(earlier));
+        }
     }
 }
